Repeated lookup loads on the KPI evaluation object only work if each table sits in the shared DataSet under exactly the name its existence check looks for, and nothing ensures that. Localized lookups repeat the name by hand for the check and the load. Level, status and evaluation period tables go in under whatever name they arrive with, so a differing name means the next call adds the table again or throws. Make every one of these lookups end up under the name it is checked by, even if it arrives with another. Tables already present must still be reused without being rebuilt.

LoadOtherDm relies on one rule: a lookup is loaded only when DataSet.Tables.IndexOf finds no table of its name. That makes repeated calls cheap and safe, but only while the name in the check and the name of the table that ends up in the DataSet are the same. At present that agreement is a matter of care at each load.

The weak spot is the group of tables for Dm_Level, Dm_Status and Dm_Evaluation_Period. Each one is built by a static helper and handed straight to DataSet.Tables.Add. The check asks for "Dm_Level", while the table carries whatever TableName GetLevel_KPI gave it. The comment beside that load admits the dependency: the returned table must carry the name checked, or the next call adds it again. A warning in a comment doesn't protect anything if a helper changes.

Suppose GetLevel_KPI returns a fresh table named "Level". Under the present lines the first call finds no "Dm_Level" and adds "Level". The second call again gets -1 for "Dm_Level", builds another table and tries to add a second "Level", which throws a DuplicateNameException. If the table arrives with no name, the result is quieter: in a DataSet with no default-named tables it becomes "Table1" on the first call and "Table2" on the second. In both cases nothing can be found under "Dm_Level".

With the new lines, the same "Level" table is renamed to "Dm_Level" before it joins the DataSet. The second call finds it and skips the build. The unnamed table behaves identically, because its name is set before Add would assign a default one. When the helper already returns "Dm_Level", assigning the same name changes nothing, and I expect that is the usual case today.

The localized lookups have a milder form of the same problem. For International_T the name is written once in the check and twice in the LoadLocalizedTable arguments, and the same pattern recurs for the other localized tables. They agree now, so no result is wrong, but a slip in any one of those strings would recreate the mismatch. I want the name given once per localized lookup, with the check and the load both using that value.

So I add two private methods. LoadLocalizedLookup takes the table name and the display column, does the check, and passes the name to the loader in both positions where it goes today. For International_T and International_Name, an empty DataSet leads to the same LoadLocalizedTable call with the same four arguments as now, and a DataSet that already holds International_T leads to no call. The View_ locals disappear because nothing in those blocks reads them after the assignment.

AddLookupTable takes the wanted name and a table, sets TableName and adds the table. It deliberately has no existence check. C# evaluates arguments before entering the method, so a check inside would come after the helper had already built the table, and a repeated call would redo that work only to throw it away. The check therefore stays around each of the three calls, and the builders still run only when the table is missing.

I could pass a delegate instead and move the check inside, which would spell those three names once as well. For three calls that is extra machinery, and the pair of strings now sits two lines apart with the method enforcing the outcome. I also considered correcting the names inside the static helpers, but other code probably uses them, and that would still leave this method trusting what it receives. The place that depends on the name is the right place to set it.

Renaming has to come before Add, not after. If the incoming name happened to match a table already in the DataSet, adding first would throw before the rename could help. One small difference follows from this order: a builder returning null fails on the TableName assignment with a NullReferenceException, where Add would have raised an ArgumentNullException. That is a broken builder either way, and I don't think it deserves a branch of its own.

Dm_Evaluation_Type differs from the other localized lookups only in that its display column is assembled from Evaluation_Type_Id.KPI. I keep that expression as it is and pass its result. It is now evaluated even when the table is already loaded, which should only cost a short concatenation, since KPI is probably a constant or a simple static value.

For callers the entry point keeps its signature, and LoadEmptyData goes on calling LoadOtherDm() with no arguments. The load order and the NoDanhmuc condition stay too. The visible difference is limited to a helper-built table that arrives under another name: it now appears under the checked name instead. Whether any code looks one up by a different name still has to be checked by comparing what the three helpers return with how their tables are read.

A test should call LoadOtherDm twice on one object and assert that the second call throws nothing, leaves the table count unchanged and keeps the same instances of Dm_Level, Dm_Status and Dm_Evaluation_Period. It should also start from a DataSet that already holds a table named Dm_Level and confirm that this instance survives. The renaming itself is best pinned by giving the adding step a table named "Level" and one with no name, and expecting "Dm_Level" in the DataSet each time. For the localized side, it is enough to check that each lookup is present under its own name after the first call.

@@ -10,6 +10,26 @@
 {
 	public partial class Hr_Emp_Kpi_New : ObjectBase
 	{
+			// Loads a localized lookup unless the DataSet already holds a table of that name. The
+			// check is needed because adding a second table with an existing name to
+			// DataSet.Tables throws a DuplicateNameException.
+			private void LoadLocalizedLookup(string tableName, string nameColumn)
+			{
+				if (DataSet.Tables.IndexOf(tableName) < 0)
+				{
+					GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, tableName, nameColumn);
+				}
+			}
+
+			// Adds a helper-built table under the name its guard checks, whatever name it was
+			// built with, so the next call finds it. The guard stays with the caller, because the
+			// table is built before this method is entered.
+			private void AddLookupTable(string tableName, DataTable table)
+			{
+				table.TableName = tableName;
+				DataSet.Tables.Add(table);
+			}
+
 			public override void LoadOtherDm()
 			{
 				// When NoDanhmuc is true, nothing is loaded and the DataSet keeps whatever tables
@@ -17,67 +37,42 @@
 				if (!NoDanhmuc)
 				{
 					// International_T
-					if (DataSet.Tables.IndexOf("International_T") < 0)
-					{
-						// The name check guards every load, because adding a second table with an
-						// existing name to DataSet.Tables throws a DuplicateNameException.
-						DataTable View_International_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "International_T", "International_T", "International_Name");
-					}
+					LoadLocalizedLookup("International_T", "International_Name");
 
 					// Echelon_Type_Id_T
-					if (DataSet.Tables.IndexOf("Echelon_Type_Id_T") < 0)
-					{
-						DataTable View_Echelon_Type_Id_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Echelon_Type_Id_T", "Echelon_Type_Id_T", "Echelon_Name");
-					}
+					LoadLocalizedLookup("Echelon_Type_Id_T", "Echelon_Name");
 
 					// Dm_Rank_Id_T
-					if (DataSet.Tables.IndexOf("Dm_Rank_Id_T") < 0)
-					{
-						DataTable View_Dm_Rank_Id_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Rank_Id_T", "Dm_Rank_Id_T", "Dm_Rank_Name");
-					}
+					LoadLocalizedLookup("Dm_Rank_Id_T", "Dm_Rank_Name");
 
 					// Dm_Position_Id_T
-					if (DataSet.Tables.IndexOf("Dm_Position_Id_T") < 0)
-					{
-						DataTable View_Dm_Position_Id_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Position_Id_T", "Dm_Position_Id_T", "Dm_Position_Name");
-					}
+					LoadLocalizedLookup("Dm_Position_Id_T", "Dm_Position_Name");
 
 					// Dm_Type_Id_T
-					if (DataSet.Tables.IndexOf("Dm_Type_Id_T") < 0)
-					{
-						DataTable View_Dm_Type_Id_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Type_Id_T", "Dm_Type_Id_T", "Dm_Type_Name");
-					}
+					LoadLocalizedLookup("Dm_Type_Id_T", "Dm_Type_Name");
 
 					// Post_Type_T
-					if (DataSet.Tables.IndexOf("Post_Type_T") < 0)
-					{
-						DataTable View_Post_Type_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Post_Type_T", "Post_Type_T", "Post_Name");
-					}
+					LoadLocalizedLookup("Post_Type_T", "Post_Name");
 
 					// Rank_Type_T
-					if (DataSet.Tables.IndexOf("Rank_Type_T") < 0)
-					{
-						DataTable View_Rank_Type_T = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Rank_Type_T", "Rank_Type_T", "Rank_Name");
-					}
+					LoadLocalizedLookup("Rank_Type_T", "Rank_Name");
 
 					// Dm_Level
 					if (DataSet.Tables.IndexOf("Dm_Level") < 0)
 					{
-						// Helper-built tables are added as returned, so each must carry the name
-						// checked in its guard, or the next call will add it again.
-						DataSet.Tables.Add(GetDm_KPI.GetLevel_KPI(GARRERIAMain));
+						AddLookupTable("Dm_Level", GetDm_KPI.GetLevel_KPI(GARRERIAMain));
 					}
 
 					// Dm_Status
 					if (DataSet.Tables.IndexOf("Dm_Status") < 0)
 					{
-						DataSet.Tables.Add(GetDm_KPI.GetDm_Status(GARRERIAMain));
+						AddLookupTable("Dm_Status", GetDm_KPI.GetDm_Status(GARRERIAMain));
 					}
 
 					// Dm_Evaluation_Period
 					if (DataSet.Tables.IndexOf("Dm_Evaluation_Period") < 0)
 					{
-						DataSet.Tables.Add(Evaluation_Type_Id.Dm_Evaluation_Period(GARRERIAMain));
+						AddLookupTable("Dm_Evaluation_Period", Evaluation_Type_Id.Dm_Evaluation_Period(GARRERIAMain));
 					}
 
 					if ( DataSet.Tables.IndexOf("cls_EmpKpi") < 0 )
@@ -95,12 +90,9 @@
 					}
 
 					// Dm_Evaluation_Type
-					if (DataSet.Tables.IndexOf("Dm_Evaluation_Type") < 0)
-					{
-						// The display column name is the KPI value from Evaluation_Type_Id
-						// followed by Dm_Evaluation_Type_Name.
-						DataTable View_Dm_Evaluation_Type = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Evaluation_Type", "Dm_Evaluation_Type", string.Concat("", Evaluation_Type_Id.KPI, "Dm_Evaluation_Type_Name"));
-					}
+					// The display column name is the KPI value from Evaluation_Type_Id
+					// followed by Dm_Evaluation_Type_Name.
+					LoadLocalizedLookup("Dm_Evaluation_Type", string.Concat("", Evaluation_Type_Id.KPI, "Dm_Evaluation_Type_Name"));
 				}
 			}
 	}
